When an ID cannot be written to the ID file, for instance because another program holds the file for a while, it is still handed out but never reaches the file, even if writing works again moments later. On the next run that hash gets a different ID, or its number goes to another hash. IDs that were handed out but not saved should reach the file as soon as writing works again within the same run: with the next new ID, on a reload, or at the latest on disposal. Failures must still not reach callers, and the file format stays unchanged.

The point of this class is that a hash keeps its ID from one run to the next, and the file is the only thing that carries the mapping over. So the case that matters most is the one where the file and the list in memory disagree. That happens in CreateNewId when the write fails: the record is already in m_hlcIdRecords, the loop tries the append twice, and after the second failure it simply breaks and the method returns record.Id.

Returning the ID is reasonable, because a conversion should not stop over a locked file. What is missing is any memory of the failure. Nothing marks the record as unsaved, later writes only concern later records, and Dispose clears the list without touching the file. A lock lasting slightly longer than two immediate attempts therefore costs that record its place in the file for good, even if the very next append succeeds.

Take a file holding numbers 1 to 3 and an IdFormat of "000000". Hash "aaa" arrives while the file is locked, gets number 4 and "000004", and both attempts fail. Hash "bbb" arrives after the lock is gone, gets 5 and "000005", and is appended. The file now holds 1, 2, 3 and 5. On the next run "aaa" is unknown, so it gets the number after the current maximum, "000006", and one hash has two IDs in the converted output.

The other outcome is worse. If "aaa" is the last new hash of the run, the file ends at 3. On the next run some other hash "ccc" takes number 4 and also receives "000004". Two different hashes now share an ID in the output, and nothing in the file shows it.

With the new lines each new record also goes into a queue, m_pendingRecords, and leaves it only once its line is appended or a reload finds its hash in the file. In the first example "aaa" stays queued after its two failures. When "bbb" arrives, the queue holds 4 and then 5, SavePendingRecords writes both in that order, and the file ends up with 1, 2, 3, 4, 5. The next run finds "aaa" under "000004". In the second example the disposal attempt writes number 4, provided the file is writable by then, and "ccc" gets "000005".

I consider simply raising the number of attempts or sleeping between them, since the loop is already there. That slows every conversion that needs a new ID while the file is unavailable and still gives up for good at some point. Throwing from CreateNewId is no answer either: a caller that gets an ID today would get an exception instead. Rewriting the whole file from the list on disposal would repair gaps too, but the file is only ever appended to, and I want to keep that property because a failed rewrite could damage lines that are already safe.

The queue is drained oldest first and stops at the first record that fails. All records go to the same file, so if one append fails the next will most likely fail too. Stopping there means a blocked file costs two failed attempts per new ID, the same as now, however many records are waiting. The price is that a record which could never be written would hold up those behind it, but the likely failures concern the file and not a single line, so I accept that.

The two attempts themselves stay, moved into TryAppendRecord, which returns whether the line was written. The retry message keeps its text; only the method name logged beside it differs, since it comes from MethodBase.GetCurrentMethod. AppendNewIdToFile still logs and rethrows, and its comment about who retries has to name the new place. One thing reads differently in the log: the record being attempted is the oldest unsaved one, which need not be the one just created.

Load needs care because it replaces the list. If a reload happened while records were waiting, they would vanish from memory although their IDs are already in use, and a fresh number would be assigned for the same hash. So Load first tries to write the queue, then reads the file, then puts back whatever is still unsaved. Reading moves into its own method because it returns early for a missing or empty file, and the step that puts records back must run in those cases as well.

When records are put back, one whose hash already appears in what was read is dropped from the queue. That can occur if an append reported an error after its line had in fact arrived, or if something else wrote the same hash. The file's ID is then the one that every later run will see, so keeping a second record would only add a contradicting line. On a first Load the queue is empty, so nothing is written and the list is just what the file gives.

Dispose gets the last attempt. The program calls Load right after constructing this object and Dispose on it when the owner is finished, so this is the natural end of the run. TryAppendRecord catches the exception of a failed append, so such a failure does not escape from Dispose. If the attempt fails, the records remain queued, which lets a second Dispose or a later Load try again. With an empty queue Dispose only clears the list, as it does now.

Some limits remain and I leave them alone. A process that is killed before any later write still loses its unsaved records, as does a file that stays unwritable until the end. An append that breaks off halfway through a line could leave a fragment that the retry continues from; the immediate second attempt already has that exposure today, and cutting the file back would go against appending only. Two processes numbering into one file can still hand out the same number, which is a separate question.

The file format does not change. Each record is still written by AppendNewIdToFile as one line of number, hash and ID, encrypted as a whole when that setting is on, and order is preserved because the queue is first in, first out. Existing files load as they do now, and files written after a recovered failure look as if the failure never happened.

Tests should hold the file open without sharing, ask for an ID for "aaa", release it, ask for one for "bbb", and check that a second instance finds both under their first IDs with the lines in ascending order. A variant with no second hash should check that Dispose alone saves the record. Another should call Load while the file can be read but not written, and check that "aaa" keeps its ID. The last should keep the file locked through Dispose and check that nothing is thrown.

@@ -3,8 +3,10 @@
  * manager's writable path. Load must run first: it reads each line of the form number,hash,id,
  * decrypted first when Encrypt is set, into an in-memory list. GetOrCreateId returns the ID
  * already stored for a hash, or assigns the number after the current maximum, formats it with
- * IdFormat, adds it to the list and appends it to the file. The file is only ever appended to, and
- * Dispose clears just the list.
+ * IdFormat, adds it to the list and appends it to the file. An ID that cannot be written is handed
+ * out all the same and stays queued; the queue is written, oldest first, with the next new ID, on a
+ * reload and in Dispose. The file is only ever appended to, and Dispose clears just the list after
+ * trying the queue once more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly string m_idFormat;
         private readonly string m_filePath;
         private readonly bool m_encrypt;
+        // Records whose line has not reached the file yet, oldest first. They are normally also in
+        // m_hlcIdRecords, so their IDs are found like any other.
+        private readonly Queue<HlcIdRecord> m_pendingRecords = new Queue<HlcIdRecord>();
 
         public HlcIdDataManager(IAboutConfigManager configManager, HlcIdConverterSettings settings )
         {
@@ -35,8 +40,19 @@
         #region Load, Init etc
         public void Load()
         {
-            // Reloading replaces the list; a missing or empty file leaves it empty.
+            // Unsaved records are written first, so that reading the file picks them up again.
+            SavePendingRecords();
+
+            // Reloading replaces the list; a missing or empty file leaves it empty, apart from
+            // records that still cannot be written.
             m_hlcIdRecords = new List<HlcIdRecord>();
+            ReadRecordsFromFile();
+            RestorePendingRecords();
+        }
+
+        // ファイルから登録済のIDを読み込み
+        private void ReadRecordsFromFile()
+        {
             if( File.Exists( m_filePath ) == false ) return;
 
             var lines = File.ReadAllLines(m_filePath, System.Text.Encoding.UTF8);
@@ -68,6 +84,23 @@
             }
         }
 
+        // 未書き込みのIDを一覧に戻す
+        private void RestorePendingRecords()
+        {
+            var unsaved = m_pendingRecords.ToList();
+            m_pendingRecords.Clear();
+            foreach (var record in unsaved)
+            {
+                // A hash that is in the file by now keeps the ID found there, since that is the
+                // one every later run will see.
+                var hash = record.Hashkey;
+                if( m_hlcIdRecords.Any(s => s.Hashkey == hash) ) continue;
+
+                m_hlcIdRecords.Add(record);
+                m_pendingRecords.Enqueue(record);
+            }
+        }
+
         private void AppendNewIdToFile(long num, string hash, string id)
         {
             // With Encrypt set the whole line, commas included, is encrypted, matching how Load
@@ -89,9 +122,45 @@
                     e,
                     string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
                         MethodBase.GetCurrentMethod().Name));
-                // Rethrown after logging so that CreateNewId can retry the write.
+                // Rethrown after logging so that TryAppendRecord can retry the write.
                 throw;
             }
+        }
+
+        // 未書き込みのIDを古い順に書き込み
+        private void SavePendingRecords()
+        {
+            // Stops at the first record that fails: the others go to the same file, and this way
+            // a blocked file costs two failed attempts per call however long the queue is.
+            while( m_pendingRecords.Count > 0
+                && TryAppendRecord(m_pendingRecords.Peek()) )
+            {
+                m_pendingRecords.Dequeue();
+            }
+        }
+
+        // 1件書き込み。成功した場合のみtrue
+        private bool TryAppendRecord(HlcIdRecord record)
+        {
+            // 2回まで試行
+            for( var i = 0; i < 2; ++i )
+            {
+                try
+                {
+                    AppendNewIdToFile(record.Number, record.Hashkey, record.Id);
+                    return true;
+                }
+                catch( Exception e )
+                {
+                    if(i > 0) break;
+                    LogWriter.WriteException(
+                        "ファイル書き込みに失敗しました。リトライします。",
+                        e,
+                        string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                            MethodBase.GetCurrentMethod().Name));
+                }
+            }
+            return false;
         }
 
         // 新規でID作成
@@ -118,34 +187,10 @@
                 m_hlcIdRecords = new List<HlcIdRecord>();
             }
             // The record is added in memory before writing, so it stays usable in this run even if
-            // both writes fail.
+            // both writes fail. In that case it also stays queued for the next write.
             m_hlcIdRecords.Add(record);
-
-            // 2回まで試行
-            for( var i = 0; i < 2; ++i )
-            {
-                try
-                {
-                    AppendNewIdToFile(record.Number, record.Hashkey, record.Id);
-                }
-                catch( Exception e )
-                {
-                    if(i == 0)
-                    {
-                        LogWriter.WriteException(
-                            "ファイル書き込みに失敗しました。リトライします。",
-                            e,
-                            string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                MethodBase.GetCurrentMethod().Name));
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    continue;
-                }
-                break;
-            }
+            m_pendingRecords.Enqueue(record);
+            SavePendingRecords();
 
             return record.Id;
         }
@@ -153,6 +198,7 @@
 
         /// <summary>
         /// Idを新規作成、または取得(登録済)を行います。
+        /// ファイルに書き込めなかったIdも返し、次回の書き込み時に再度登録します。
         /// </summary>
         /// <param name="hash">HASHコード</param>
         /// <returns></returns>
@@ -165,7 +211,7 @@
         }
 
         /// <summary>
-        /// 登録済のデータからHASHコードで検索します。
+        /// 登録済のデータ(ファイル未書き込みを含む)からHASHコードで検索します。
         /// </summary>
         /// <param name="hash">HASHコード</param>
         /// <returns></returns>
@@ -182,7 +228,10 @@
         #region Dispose
         public void Dispose()
         {
-            // Only the in-memory list is cleared; the file is left as it is.
+            // Last attempt for records that could not be written so far. A failed write is logged,
+            // not thrown, and leaves them queued for a later Load or Dispose.
+            SavePendingRecords();
+            // Apart from that only the in-memory list is cleared.
             if( m_hlcIdRecords != null ) m_hlcIdRecords.Clear();
         }
 
@@ -190,7 +239,8 @@
     }
 
     /// <summary>
-    /// One line of the ID file: sequence number, hash key and formatted ID.
+    /// One line of the ID file, written or still waiting to be: sequence number, hash key and
+    /// formatted ID.
     /// </summary>
     public class HlcIdRecord
     {
